A method parameter hands out its RPC length as bare text, its optional marker as a bare unsigned integer and its size only in bits. Anyone who prepares a call from this data has to parse the text, test the marker and round the bits up to bytes for themselves, and each of those steps is easy to get subtly wrong. We want the parameter class to answer directly whether a length is given, what number it states if it states one, whether the parameter is optional, and how many bytes it needs for a given target. Existing members must keep returning exactly what they return today.

Three members of this class deliver values that are correct but unfinished. RpcLength returns a string exactly as the callback received it, and its comment says outright that no number is made of it. Optional returns the uint from the out parameter, and its comment says the wrapper does not map it to a bool. GetBitSize returns a long counted in bits. Each is a faithful mirror of the native side, and each leaves one more step to whoever wants to use the value.

Those steps belong together, because they are what a caller needs when laying out the arguments of a remote method call: may this argument be left out, how long is the data, and how much room does it take. The cause of the awkwardness is simply that the wrapper stops at the native boundary. Nothing in it is broken, so I treat this as a small addition and not as a correction.

The first decision is to leave the three existing members alone. Changing Optional to bool or RpcLength to a number would break every caller that already compares or displays the raw value, and both are marked as inheriting their documentation, so the interface probably declares them with these types. I therefore put new members beside them: HasRpcLength, RpcLengthValue, IsOptional and GetByteSize. They read the existing members and call no native export of their own.

For the length I have to accept that the text need not be a number. The native side delivers a string, which suggests that something other than digits can stand there, and a parser that throws on such text would punish a legitimate parameter. RpcLengthValue is therefore a nullable uint: a number when the text is one, null otherwise. Nobody loses information, because RpcLength still gives the original text.

A null on its own would mix two situations, a parameter with no length at all and one whose length is expressed some other way. That is why HasRpcLength exists as well. It is false when the text is null, empty or only white space. If it is true while RpcLengthValue is null, the caller knows there is a length to resolve by reading RpcLength, and can decide what to do with it instead of silently treating the parameter as unsized.

The parsing rules should be narrow. I allow leading and trailing white space and nothing else, so a sign, a thousands separator, a decimal point or a hexadecimal prefix makes the result null. The invariant culture goes in explicitly, because this text comes from type data and not from a person typing under some regional setting. That needs System.Globalization, which is the only new import. A value above the range of uint also fails the parse and gives null, which is better than a wrapped number.

Some concrete inputs show the difference. If the native side delivers " 16 ", RpcLength returns those four characters today and will go on doing so, while RpcLengthValue gives 16 and HasRpcLength gives true. If it delivers "nCount", RpcLengthValue is null and HasRpcLength is true. If the callback never runs, the local string keeps its initial empty value, so HasRpcLength is false and RpcLengthValue is null. The text "0" gives 0, which stays distinct from null.

For the marker, the only sensible reading of an unsigned integer used as a yes or no is that zero means no and anything else means yes. Testing for equality with 1 would be a trap, since a native flag may well use another nonzero value for true. With a marker of 1 or 2 IsOptional returns true, with 0 it returns false, and Optional keeps handing back 1, 2 or 0. That the native side follows the zero and nonzero convention is an assumption, which probably holds but should be checked against its documentation.

The byte size is where a hand-written conversion is most likely to go wrong. Dividing the result of GetBitSize by 8 truncates, so a parameter of 1 bit would appear to need 0 bytes and one of 12 bits would appear to need 1. GetByteSize rounds up: 1 bit gives 1 byte, 8 bits give 1, 12 bits give 2 and 33 bits give 5. A size of 0 bits stays 0 bytes.

I prefer to divide and then look at the remainder over the familiar trick of adding 7 before dividing. The sum could overflow for a value near the upper limit of long. Such a size is not realistic, but the remainder form costs nothing and has no such corner. A negative size would make no sense, and I add no special treatment for it; the remainder is then not positive, so nothing is added to the truncated quotient.

GetByteSize takes the same target argument with the same default as GetBitSize, TcTarget.TC_TARGET_32. A different default would be worse than none, because two neighbouring calls without arguments would then describe different platforms. The target is passed straight through, so a parameter whose width depends on the platform yields the byte count for the platform the caller asked about.

Errors need no new handling. The existing members turn a nonzero result into Marshal.ThrowExceptionForHR, and since the new ones only read them, the same exceptions surface. I do not want to catch anything in RpcLengthValue in particular: null should mean that the text is no plain number, never that the native call failed. The price is that asking for both HasRpcLength and RpcLengthValue reads the native string twice, which I accept for such small queries.

One limit has to be stated plainly. The new members live on the class and not on ITcMethodParam, so code that holds only the interface has to cast before it can use them. Extending the interface would oblige every other implementer to follow, and that deserves its own decision, so I say so in the class remarks. The header comment also needs care, since its claim that each member passes the handle to one export would no longer hold, and the comments in RpcLength and Optional should point to the converted forms.

A test should pin the boundaries more than the ordinary cases. For the length that means empty text, white space only, digits with surrounding blanks, a name, "-1", "4294967295" as the largest accepted value and "4294967296" as the first rejected one. For the marker it means 0, 1 and some larger number. For the size it means 0, 1, 8 and 9 bits, with 9 giving 2 bytes, plus a check that the target reaches GetBitSize unchanged. The raw members should be asserted alongside, to show that they still return what was delivered.

@@ -1,12 +1,18 @@
 /*
  * Reads one method parameter from a native object. It exposes the name, comment, type reference,
  * array dimensions, default value, properties, flags, an RPC length string, an optional marker, a
- * bit size and an XML rendering. Each member passes GetHandle() to one Native export and throws
- * through Marshal.ThrowExceptionForHR on a nonzero result. Object members wrap the Ptr of a
- * temporary SharedHandle in a new TcLangTxt, TcTypeRef, TcArrayInfoCollection, TcDefault or
- * TcPropertyCollection, or return null when the handle tests false.
+ * bit size and an XML rendering. Each member that mirrors the native interface passes GetHandle()
+ * to one Native export and throws through Marshal.ThrowExceptionForHR on a nonzero result. Object
+ * members wrap the Ptr of a temporary SharedHandle in a new TcLangTxt, TcTypeRef,
+ * TcArrayInfoCollection, TcDefault or TcPropertyCollection, or return null when the handle tests
+ * false.
+ *
+ * HasRpcLength, RpcLengthValue, IsOptional and GetByteSize call no export of their own. They
+ * interpret the RPC length string, the optional marker and the bit size that the mirroring
+ * members return, and so throw whatever those members throw.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Privalix.TwinCAT.TypeSystem
@@ -14,6 +20,11 @@
     /// <summary>
     /// Native interface encapsulation class for ITcMethodParam
     /// </summary>
+    /// <remarks>
+    /// RpcLength, Optional and GetBitSize hand on what the native side delivers. HasRpcLength,
+    /// RpcLengthValue, IsOptional and GetByteSize interpret those values. They belong to this
+    /// class only; ITcMethodParam does not declare them.
+    /// </remarks>
     public class TcMethodParam : HandleOwner, ITcMethodParam
     {
         /// <summary>
@@ -142,7 +153,8 @@
             get
             {
                 // RpcLength is returned as a string exactly as delivered; it is not converted to a
-                // number here.
+                // number here. The text need not be a number at all; RpcLengthValue converts it
+                // where that is possible.
                 string __pStr__ = "";
                 Native.GetStringCallback Callback = (IntPtr Ctx, string Str) =>
                 {
@@ -156,17 +168,69 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an RPC length text is given for this parameter.
+        /// </summary>
+        /// <remarks>
+        /// Together with RpcLengthValue this separates a parameter without a length from one
+        /// whose length text is not a plain number.
+        /// </remarks>
+        /// <value>
+        /// false if RpcLength is null, empty or only white space, otherwise true.
+        /// </value>
+        public bool HasRpcLength
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(RpcLength);
+            }
+        }
+
+        /// <summary>
+        /// The RPC length as a number, if its text states one.
+        /// </summary>
+        /// <value>
+        /// The number, or null if RpcLength is empty, is not a plain decimal number or does not
+        /// fit into a uint.
+        /// </value>
+        public uint? RpcLengthValue
+        {
+            get
+            {
+                // Only digits with optional surrounding white space are accepted. Signs,
+                // separators and hexadecimal prefixes give null, independent of the culture.
+                const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (!uint.TryParse(RpcLength, Styles, CultureInfo.InvariantCulture, out uint Length))
+                    return null;
+                return Length;
+            }
+        }
+
         /// <inheritdoc />
         public uint Optional
         {
             get
             {
-                // Optional is a uint taken straight from the out parameter. This wrapper does not
-                // map it to a bool.
+                // Optional is a uint taken straight from the out parameter. IsOptional maps it to
+                // a bool.
                 int hr = Native.ITcMethodParam_get_Optional(GetHandle(), out uint __pOptional__);
                 if (hr != 0)
                     Marshal.ThrowExceptionForHR(hr);
                 return __pOptional__;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is marked as optional.
+        /// </summary>
+        /// <value>
+        /// true if Optional is any nonzero number, false if it is 0.
+        /// </value>
+        public bool IsOptional
+        {
+            get
+            {
+                return Optional != 0;
             }
         }
 
@@ -179,6 +243,24 @@
             if (hr != 0)
                 Marshal.ThrowExceptionForHR(hr);
             return __pBitSize__;
+        }
+
+        /// <summary>
+        /// Returns the number of whole bytes needed to hold the parameter.
+        /// </summary>
+        /// <param name="Target">Target the size is for, with the same default as GetBitSize.</param>
+        /// <returns>
+        /// The size from GetBitSize in bytes, rounded up if it is not a multiple of 8 bits.
+        /// </returns>
+        public long GetByteSize(TcTarget Target = TcTarget.TC_TARGET_32)
+        {
+            // The remainder is tested separately instead of adding 7 before the division, so that
+            // no sum can overflow.
+            long BitSize = GetBitSize(Target);
+            long ByteSize = BitSize / 8;
+            if (BitSize % 8 > 0)
+                ByteSize++;
+            return ByteSize;
         }
 
         /// <inheritdoc />
